The rule 2.6 check writes out the same failure text and the same early exit four times, once for each way a namespace can fail. The texts must agree, yet nothing ties them together, so a later wording fix could easily miss one. The conditions are also hard to read, because each is mixed with reporting and with lookups of optional entries. Please have the failure text stated and reported in one place, and let the namespace conditions read on their own. Results, message text, order of checks and handling of absent entries must stay exactly as they are.

Validate does two jobs at once. It decides whether the namespace satisfies the rule, and it reports the outcome through Msg. The two are woven together: the pattern test, the CompanyUrl comparison, the date parse and the ReportDate comparison each carry their own block that adds a message and returns false. All four blocks hold the same literal, so a reader has to compare them character by character to learn that the rule has only one way of failing.

That literal is the real cost. It contains full-width quotation marks and a space inside one of the placeholders, which are the kind of detail a person changes in three copies and overlooks in the fourth. If that happened, the text a user sees would depend on which condition failed, although nothing in the present code suggests that such a distinction is intended. One constant next to the regex removes the possibility, and I copy the text as it stands, space included, because the wording is not what I am here to change.

A constant alone would still leave four identical blocks, so I also separate the decision from the reporting. The conditions move to a private method that answers only yes or no, and Validate adds the message once when the answer is no. In that method each failure becomes a plain return false, and the last condition becomes the returned value. I keep the explicit return false after Msg.Add in Validate instead of relying on the count having changed, so a failure gives false for the same reason it does today. The final return of Msg.Count == 0 also stays for the passing case.

The second repetition is the optional lookup. CompanyUrl and ReportDate both declare an object, call TryGetValue, and turn the value into a string inside a longer condition. A small method that returns the entry's text, or null when the key is absent, lets both conditions say what they compare. I considered a single method that also does the comparison, but the two comparisons differ: the CompanyUrl entry is lower-cased first and the ReportDate entry is not. Covering that would need a flag, which hides the difference instead of showing it.

That asymmetry deserves care. Only the entry is lower-cased; the host taken from the namespace is used as written. A namespace whose host contains capitals therefore fails today whenever CompanyUrl is supplied, even if the entry has the same capitals. It is tempting to swap in a case-insensitive comparison while I am there, but that would turn a failure into a pass, so the lower-casing stays on the entry side only.

I also considered reading the host and date from regex groups and dropping the split. The pattern has no anchors at either end, so it accepts a namespace with further text after the date, whereas the split hands the whole fifth segment to DateTime.TryParse. A date followed directly by letters gets past the pattern, and then the parse decides. With groups, the parse would see only the matched digits and could accept what is refused now. Keeping cols[2] and cols[4] avoids that shift.

Two inputs show the equivalence. With a date segment of 2013-1-5, no CompanyUrl entry and a ReportDate of 2013-01-05, the present lines match the pattern, skip the company check, parse the date, format it as 2013-01-05, find it equal and return true with no message. The new lines follow the same path: the company text is null, the parse succeeds and the last comparison is true. With a date segment of 2013-13-45, the pattern still matches since it only counts digits, but the parse fails. Today that adds the message and returns false; afterwards the deciding method returns false and Validate adds the same message once.

Absent and null entries need to stay distinct. A missing key skips its comparison now, and the null returned by the lookup method does the same. A key that is present with a null value throws at ToString today, and it still throws, because the lookup method calls ToString on whatever it finds. The sequence is unchanged too: pattern, company, parse, report date, with the ReportDate entry read only after the parse succeeds. The opening comment says that the failing check itself adds the message, which stops being accurate, so I reword that line.

Tests should pin down each of the four failures separately, asserting false and exactly one message with the same text in each. They should also cover both entries absent, a CompanyUrl entry in capitals against a lower-case host, which passes, and a ReportDate entry of 2013-1-5 against a namespace with that same date, which fails because only the namespace side is padded. That last case looks odd, but it is what the comparison does now, and a refactor should leave it alone.

@@ -2,7 +2,8 @@
  * Checks rule 2.6 on the namespace of the DTS's point file, using the instance's DTS when an
  * instance is present. The namespace must first match a host/cas/date pattern. Then, if OtherInfo
  * supplies them, its host must equal the CompanyUrl entry and its date the ReportDate entry. The
- * first failing check adds one message and returns false, so at most one message is produced.
+ * first failing check ends the checking and Validate then adds the rule's only message, so at most
+ * one message is produced.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,9 @@
     class No2_6 : IValidate
     {
         Regex _nameSpaceRegex = new Regex(@"http\:\/\/[^\/]+\/cas\/[2][0-9]{3}\-[0-9]{1,2}\-[0-9]{1,2}");
+        // Every way of breaking the rule is reported with this one text.
+        const string _nameSpaceMsg = "命名空间不符合“{企业网络域 名}/{依据的会计准则}/{日期}”的要求";
+
         #region IValidate Members
 
         public string Define
@@ -55,36 +59,45 @@
             else _currentDts = validateCase.Dts;
 
             string nameSpace = _currentDts.FileManager.PointFile.FileNamespace;
-            if (!_nameSpaceRegex.IsMatch(nameSpace))
+            if (!IsNameSpaceValid(nameSpace, validateCase))
             {
-                Msg.Add("命名空间不符合“{企业网络域 名}/{依据的会计准则}/{日期}”的要求"); return false;
+                Msg.Add(_nameSpaceMsg); return false;
             }
+
+            return Msg.Count == 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Decides whether the namespace satisfies the rule, stopping at the first check that fails.
+        /// Reporting the failure is left to Validate.
+        /// </summary>
+        private bool IsNameSpaceValid(string nameSpace, ValidateCase validateCase)
+        {
+            if (!_nameSpaceRegex.IsMatch(nameSpace)) return false;
 
             string[] cols = nameSpace.Split(new char[] { '/' });
             //公司网址
-            object companyUrl;
-            if (validateCase.OtherInfo.TryGetValue("CompanyUrl", out companyUrl) && !("http://" + cols[2] + "/").Equals(companyUrl.ToString().ToLower()))
-            {
-                Msg.Add("命名空间不符合“{企业网络域 名}/{依据的会计准则}/{日期}”的要求"); return false;
-            }
+            // Only the entry is lower-cased; the host is compared as the namespace writes it.
+            string companyUrl = GetOtherInfo(validateCase, "CompanyUrl");
+            if (companyUrl != null && !("http://" + cols[2] + "/").Equals(companyUrl.ToLower())) return false;
             //上报日期
             DateTime d;
-            if (!DateTime.TryParse(cols[4], out d))
-            {
-                Msg.Add("命名空间不符合“{企业网络域 名}/{依据的会计准则}/{日期}”的要求"); return false;
-            }
-            object reportDateString;
+            if (!DateTime.TryParse(cols[4], out d)) return false;
+            string reportDate = GetOtherInfo(validateCase, "ReportDate");
             // The parsed date is reformatted with two-digit month and day, so a namespace date of
             // 2013-1-5 is compared as 2013-01-05. The check is skipped when ReportDate is absent.
-            if (validateCase.OtherInfo.TryGetValue("ReportDate", out reportDateString) && !reportDateString.ToString().Equals(d.ToString("yyyy-MM-dd")))
-            {
-                Msg.Add("命名空间不符合“{企业网络域 名}/{依据的会计准则}/{日期}”的要求"); return false;
-            }
+            return reportDate == null || reportDate.Equals(d.ToString("yyyy-MM-dd"));
+        }
 
-            // Reached only when every earlier check passed, since each failure returns at once.
-            return Msg.Count == 0;
+        /// <summary>
+        /// Returns the text of an OtherInfo entry, or null when the entry is not supplied.
+        /// </summary>
+        private static string GetOtherInfo(ValidateCase validateCase, string key)
+        {
+            object value;
+            return validateCase.OtherInfo.TryGetValue(key, out value) ? value.ToString() : null;
         }
-        #endregion
     }
     #endregion
 }
